The payment balance test covers an entry with a single payment row. The one bill that belongs elsewhere carries no rebate, so a rebate credited to the wrong row would go unnoticed. Please have the test cover an entry with two payment rows, each with its own bills and rebates, and check that each row's balance, rebate and total stay its own.

The test builds one payment row of 1000 with NoOfCases "1", then three bills of 400 whose SrNo values are 1, 1 and 2. It expects a balance of 200, a rebate of 20 and a total of 1000. The stray third bill is there to show that bills of another row are left out, but its rebate is set to 0 by the conditional in the loop. No second payment row ever claims that bill either.

That zero hides a real mistake. Suppose the calculation filtered the settled amounts by SrNo but summed the rebate over every bill. With the present data the sum is 10 + 10 + 0 = 20, the same as the correct answer, and the balance cannot tell either if that same sum is used on both sides, because the rebate is added and then taken off again. If the third bill carries a rebate of 5, the faulty sum becomes 25 and the check for 20 fails. Only the settled amount is properly guarded today: counting the third bill would give 1000 - 1200 = -200 instead of 200.

I want a second payment row in the same entry, with 500 in cash and NoOfCases "2", so that the third bill has an owner. By the arithmetic the test already states, its balance is 500 + 5 - (400 + 5) = 100, its rebate is 5 and its total is 500. The first row's figures do not move. I balance both rows before checking the rebates and totals, so the checks also catch the second calculation overwriting what the first one wrote to its row.

Running the same body once per row number as a parameterised test would be shorter, but each run would then hold only one payment row and could never show one row disturbing another. Keeping both in one entry is the point. The loop derives the rebate from the serial number, which gets awkward once each bill has its own, so I move bill creation into a small helper taking the entry, the serial number, the amount and the rebate. It takes the whole entry because the bills go into that entry's Detail table, and it keeps Interest at 0, as the loop does. Interest is a separate question whose sign I would have to check first, so I leave it out.

The cash of 500 is deliberately above the 400 bill, so the expectation does not depend on how an overdrawn row is treated. The comment saying the bill with SrNo 2 is not counted has to change, since that bill now counts for the second row. That a NoOfCases of "2" picks up SrNo 2 just as "1" picks up SrNo 1 is my inference from the existing case, and probably holds; running the test confirms it. All the existing expectations stay, and only test data and checks change.

@@ -27,6 +27,19 @@
         /// </summary>
         static string[] Texts(dtMessage messages) => messages.Rows.Cast<drMessage>().Select(m => m.Message).ToArray();
 
+        /// <summary>
+        /// Adds a bill that belongs to the payment row whose NoOfCases equals the given SrNo.
+        /// </summary>
+        static void Bill(dsReceiptEntry ds, long srNo, decimal amount, decimal rebate)
+        {
+            drDetail bill = ds.Detail.GetNewRow();
+            bill.SrNo = srNo;
+            bill.PayRcptAmt = amount;
+            bill.Interest = 0m;
+            bill.Rebate = rebate;
+            ds.Detail.AddRow(bill);
+        }
+
         static drDetail Line(dtDetail table, decimal qty, decimal rate, decimal saleRate, decimal mrp)
         {
             drDetail dr = table.GetNewRow();
@@ -165,25 +178,26 @@
             dsReceiptEntry ds = (dsReceiptEntry)payment.dsInvoice;
             drTransaction row = ds.ReceiptEntry.GetNewRow();
             row.CashAmt = 1000m;
-            // NoOfCases "1" matches the SrNo of the first two bills, and the bill with SrNo 2 is
-            // not counted.
+            // NoOfCases "1" matches the SrNo of the first two bills, and the bill with SrNo 2
+            // counts only for the second row.
             row["NoOfCases"] = "1";
             ds.ReceiptEntry.AddRow(row);
-            foreach (long srNo in new[] { 1L, 1L, 2L })
-            {
-                drDetail bill = ds.Detail.GetNewRow();
-                bill.SrNo = srNo;
-                bill.PayRcptAmt = 400m;
-                bill.Interest = 0m;
-                bill.Rebate = srNo == 1 ? 10m : 0m;
-                ds.Detail.AddRow(bill);
-            }
+            drTransaction other = ds.ReceiptEntry.GetNewRow();
+            other.CashAmt = 500m;
+            other["NoOfCases"] = "2";
+            ds.ReceiptEntry.AddRow(other);
+            Bill(ds, 1L, 400m, 10m);
+            Bill(ds, 1L, 400m, 10m);
+            Bill(ds, 2L, 400m, 5m);
 
             // 1000 paid + 20 rebate - (800 settled + 20 rebate) for the bills of row 1 only.
             Assert.Equal(200m, payment.blCalculateBalanceAmount(ds.Detail, row));
-            // The call also writes the rebate of the matched bills, 10 + 10 = 20, to the row, and
-            // TotalAmt stays at the 1000 paid.
+            // 500 paid + 5 rebate - (400 settled + 5 rebate) for the bill of row 2 only.
+            Assert.Equal(100m, payment.blCalculateBalanceAmount(ds.Detail, other));
+            // Each call also writes the rebate of the matched bills to its own row, 10 + 10 = 20
+            // and 5, and TotalAmt stays at the 1000 and 500 paid.
             Assert.Equal((20m, 1000m), (row.Rebate, row.TotalAmt));
+            Assert.Equal((5m, 500m), (other.Rebate, other.TotalAmt));
         }
 
         [Fact]
